The isolation scope test only ever stores a building item, so it would still pass if boxes wrongly split ordinary items by quality, or if the storage box switch also governed the package. Cover both, so the limits of stack isolation are pinned down from each side.

The theory takes a place, the two isolation switches and an expected stack count, then puts two items at inc 0 and two at inc 20 into that storage and sorts it. The item is always Assembler, written directly into both Give calls and both asserts. That leaves one side of the rule open: a plain box with both switches on is expected to hold 2 stacks, and an implementation that split every item by inc would satisfy that just as well as one that splits only buildings.

The package rows have a similar hole. One has isolateStacks off and the other is the filtered package with both switches on, and both expect 1 stack. No row has the package with stack isolation on and the box switch off. If the package code consulted IsolateStorageContainers by mistake, nothing here would notice, although the comment above ties that switch to plain boxes only.

I make the item a parameter of the theory rather than writing a second test, because the setup, the switch handling and the restore in the finally block are exactly what the new cases need. The existing rows pass Assembler and keep their expected counts. An optional parameter would leave those rows shorter, but with the item spelled out each row reads as a full statement of the rule.

For a box with both switches on, Assembler still expects 2 stacks, while Ore expects 1, with GetItemCount at 4 in both cases, so a merge that lost items would fail too. For the package with isolateStacks true and isolateBoxes false, Assembler expects 2; a package that obeyed the box switch would give 1 and fail. I do not combine Ore with the filtered places, since their filter is probably set to Ore itself and the row would then test something else. Both new rows should hold if the mod follows the comment's rule, which still has to be checked by running them.

@@ -265,13 +265,16 @@
         // Where isolation applies (package; plain boxes with isolateStorageContainers; not filtered
         // boxes) and each cfg switch turning it off. Stacks: 2 at inc 0 + 2 at inc 20, then sorted.
         // An empty package grid filtered to another item takes none of them.
-        [Theory]
-        [InlineData("package", false, true, 1)]
-        [InlineData("filtered package", true, true, 1)]
-        [InlineData("box", true, true, 2)]
-        [InlineData("box", true, false, 1)]
-        [InlineData("filtered box", true, true, 1)]
-        public void Isolation_scope_and_switches(string where, bool isolateStacks, bool isolateBoxes, int stacks)
+        // Ore is not a building item, so it merges even where buildings are kept apart.
+        [Theory]
+        [InlineData("package", Assembler, false, true, 1)]
+        [InlineData("package", Assembler, true, false, 2)]
+        [InlineData("filtered package", Assembler, true, true, 1)]
+        [InlineData("box", Assembler, true, true, 2)]
+        [InlineData("box", Assembler, true, false, 1)]
+        [InlineData("box", Ore, true, true, 1)]
+        [InlineData("filtered box", Assembler, true, true, 1)]
+        public void Isolation_scope_and_switches(string where, int item, bool isolateStacks, bool isolateBoxes, int stacks)
         {
             host.NewGame();
             StorageComponent s = P.package;
@@ -286,11 +289,11 @@
             QualityConfig.IsolateStorageContainers.Value = isolateBoxes;
             try
             {
-                Give(s, Assembler, 2, 0);
-                Give(s, Assembler, 2, 20);
+                Give(s, item, 2, 0);
+                Give(s, item, 2, 20);
                 s.Sort(true);
-                Assert.Equal(stacks, Grids(s, Assembler).Length);
-                Assert.Equal(4, s.GetItemCount(Assembler));
+                Assert.Equal(stacks, Grids(s, item).Length);
+                Assert.Equal(4, s.GetItemCount(item));
             }
             finally
             {
